The online play tests chain several separate games inside single tests. When an early check fails, the later endings never run, and the test name does not say which one broke.

The chaining also hides gaps. A player who finishes first is only ever seen losing, and one who finishes second is only ever seen winning, so a result decided by finishing order would pass. The opponent's finish and failure in that ending test come only from key presses.

Each scenario should fail under its own name, and both finishing orders should be checked with both results. No existing check may be lost.

The test for the endings of the online game, EachEndOfTheGameIsTold, plays four games in a row in one method. It reassigns the game variable from Playing() and moves on to the next ending. The first asserts that the opponent's finish is announced and that parking with a high score wins. The second covers the opponent killing someone, the third the opponent leaving, and the fourth the player hitting someone. An exception from any assertion ends the method, so a broken announcement in the first game leaves the other three endings unexamined.

The same habit shows elsewhere. The listener test begins by closing the sign-in panel in one game, goes through sign-in and a match in a second, and then opens a lobby in a third to sign out. The lobby test moves from a cancelled invitation to quick match. The unknown-message check is tacked onto the end of the test about the car state coming back. None of these tails needs what precedes it, apart from a running game of the right kind.

Reading the endings one by one also shows what is missing. There are two facts in play: who finishes first, and who has the higher score. That gives four combinations. The present lines check the player finishing first with the lower score, which is LOSER, and the opponent finishing first with the player on the higher score, which is WINNER. The other two diagonals are absent.

That matters because the two covered cases agree with a wrong rule. Suppose the game simply declares whoever finishes first the loser. With the player parked first and the opponent then sending FINISH 100, that rule gives LOSER, as expected today. With the opponent finishing first and the player's xp set to 1000 before parking, it gives WINNER, also as expected today. The tests pass although the scores are never compared.

Once all four combinations are there, that rule fails. If xp is set to 1000 and the player parks first, then FINISH 100 must yield a text starting with WINNER, followed by MY SCORE with the current xp and OPPONENT SCORE: 100. The wrong rule says LOSER. The opposite case, where the opponent finishes first and the player's score is left alone, must yield LOSER, and the wrong rule says WINNER there. Each finishing order then sees both results, so finishing order alone cannot satisfy the set by accident.

I express these as theories rather than as more copies of the same method. A theory with a flag for being ahead and the expected outcome keeps the drive in one place, and each row is reported separately, which is the point of the work. One method with a loop over the combinations is shorter, but it has the very defect I want to remove, since the first failing combination hides the rest. I split by finishing order because the two orders show different intermediate messages.

For the player finishing first, I also want the waiting stage pinned down. After parking, the panel says WAITING FOR OTHER PLAYER, and no opponent score should appear yet. Checking that OPPONENT SCORE is absent at that moment makes sure the result really comes from the later message. For the low-score row I leave xp untouched, because the existing walk-through already relies on the own score being below 100 after the same drive.

The opponent's finish in the endings test comes from key C and the opponent's failure from key F. Those keys are worth keeping, but the other player's real game speaks through messages. The player's own game sends FAILED when it hits someone, and the round-trip test feeds a sent car state back as the opponent's, so the message format is probably symmetric. I therefore run the finish announcement with both key C and a sent FINISH 100, and the failure with both key F and a sent FAILED. I infer that the two routes lead to the same panel text; the first run of these rows has to confirm it.

The check that the car no longer takes control after the opponent fails is weaker than it looks. canControl being false at the end proves nothing if it was already false at the start. Asserting that it is true before the opponent fails turns this into a check of a change. The car answers the throttle straight after Playing() in the other tests, so the starting value is very probably true.

The unknown-message check has a comment saying the message is reported, not applied, yet only the report is asserted. In its own test I can check the second half too. I first place the opponent with a car message at (3, 0, 10) and let it settle for half a second, then send HELLO and wait briefly. The opponent must still be within 0.1 of that point, and no message panel text may be shown. Placing the car first is safer than comparing with wherever it starts, since it may still be moving into place when the match begins.

The result text is written out by hand in two places, each joining the outcome, the own xp and the opponent's 100. With more combinations it would be repeated further, so I move it into a small helper called Result. It reads xp at the moment it is called, and that makes the order of evaluation important. In the opponent-first case the drive has to be finished and its output stored before Result is called, because parking may itself change the score. In the waiting case the player has already parked, so reading xp just before the opponent's score arrives is what the present assertion does as well.

The sign-out scenario gets one extra check as well. It ends by asserting that the player is no longer authenticated, so I assert beforehand that the player is. The handover test loses its lobby part to the sign-out test, and its name should stop mentioning the lobby, because a name that promises more than the body checks is the same trouble in another form. The lobby test likewise becomes one about a cancelled invitation, with quick match on its own.

Starting from a fresh game changes the lead-up of some scenarios. Quick match is now clicked in a newly opened lobby rather than after browsing the invitations, and sign-out no longer follows a finished match. Both start from the same scene and setup that their neighbours use, so I expect no trouble, though static state such as the accepted-invitation flag should be checked to be reset when a game is created. The assertion that the message label still reads GAME CANCELED stays with the cancelled invitation, because it depends on that cancellation.

Every assertion from the split methods survives in one of the new ones, with the same expected texts. The cost is longer running time, as more matches are played and each parking drive takes five seconds of game time. I accept that, because the finishing combinations are the core of the two-player game. No game code needs to change, unless one of the missing combinations turns out to be wrong, and that is exactly what these tests should tell.

@@ -1,4 +1,5 @@
 // Online play: sign-in, lobby and the game for two, the other player typed with `opponent`.
+// Each test plays one scenario from a fresh game, so a failure names what broke.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +38,13 @@
         // 3.5 s of throttle and 1.5 s of braking bring the car to a stop in the spot; returns
         // everything printed, ending with the screen.
         return game.Run("press Throttle", "wait 3.5", "release Throttle", "press Brake", "wait 1.5", "show");
+    }
+
+    // The result as the message panel words it, against an opponent's score of 100. The own score
+    // is read when this is called, so call it after the drive.
+    static string Result(string outcome)
+    {
+        return outcome + "\nMY SCORE: " + Game.Find<ScoreController>().xp + "\nOPPONENT SCORE: 100";
     }
 
     [Fact]
@@ -70,7 +78,7 @@
         Assert.Contains("MessagePanel/Text: WAITING FOR OTHER PLAYER", run);
         // Once the opponent's score of 100 arrives, the two are compared; here the own score is
         // lower, so the result is LOSER.
-        Assert.Contains("LOSER\nMY SCORE: " + Game.Find<ScoreController>().xp + "\nOPPONENT SCORE: 100", game.Run("opponent send FINISH 100", "show"));
+        Assert.Contains(Result("LOSER"), game.Run("opponent send FINISH 100", "show"));
         string quit = game.Run("click MessagePanel/Quit", "wait 0.5", "show");
         // Quitting from the message panel leaves the room and returns to the main scene.
         Assert.Contains("online play: left the room", quit);
@@ -90,31 +98,81 @@
         Vector3 opponent = Game.Find<MPOpponentController>().transform.position;
         // The car has moved forward, and the opponent sits at its x and z with y 0, within 0.1.
         Assert.True(car.z > 1f && Vector3.Distance(new Vector3(car.x, 0, car.z), opponent) < 0.1f);
-        // A message of unknown type is reported, not applied.
-        Assert.Contains("unknown message: HELLO", game.Run("opponent send HELLO"));
-    }
-
-    [Fact]
-    public void EachEndOfTheGameIsTold()
-    {
-        Game game = Playing();
-        Assert.Contains("MessagePanel/Text: OPPONENT HAS FINISHED THE GAME", game.Run("key C", "show"));
-        Game.Find<ScoreController>().xp = 1000;
-        string won = Park(game);
-        // With the own score set to 1000, parking against the opponent's 100 gives WINNER.
-        Assert.Contains("WINNER\nMY SCORE: " + Game.Find<ScoreController>().xp + "\nOPPONENT SCORE: 100", won);
-
-        game = Playing();
-        Assert.Contains("OPPONENT JUST KILLED SOMEONE\nWINNER", game.Run("key F", "show"));
+    }
+
+    [Fact]
+    public void UnknownMessageIsReportedNotApplied()
+    {
+        Game game = Playing();
+        // A known place for the opponent's car, which the unknown message must not change.
+        game.Run("opponent send CAR 3 0 10 0 90 0 0 0 0", "wait 0.5");
+        string told = game.Run("opponent send HELLO", "wait 0.2", "show");
+        Assert.Contains("unknown message: HELLO", told);
+        Vector3 opponent = Game.Find<MPOpponentController>().transform.position;
+        Assert.True(Vector3.Distance(new Vector3(3, 0, 10), opponent) < 0.1f);
+        // The game goes on without a message to the player.
+        Assert.DoesNotContain("MessagePanel/Text", told);
+    }
+
+    // The scores decide, not who finishes first: both orders are played with both results. Left
+    // alone, the own score stays below the opponent's 100; set to 1000, it is ahead.
+    [Theory]
+    [InlineData(false, "LOSER")]
+    [InlineData(true, "WINNER")]
+    public void PlayerFinishingFirstWaitsForTheOpponentsScore(bool ahead, string outcome)
+    {
+        Game game = Playing();
+        if (ahead)
+            Game.Find<ScoreController>().xp = 1000;
+        string parked = Park(game);
+        Assert.Contains("MessagePanel/Text: WAITING FOR OTHER PLAYER", parked);
+        // No result is told before the opponent's score is known.
+        Assert.DoesNotContain("OPPONENT SCORE", parked);
+        Assert.Contains(Result(outcome), game.Run("opponent send FINISH 100", "show"));
+    }
+
+    // The opponent finishes with 100, by the key or by the message.
+    [Theory]
+    [InlineData("key C", false, "LOSER")]
+    [InlineData("key C", true, "WINNER")]
+    [InlineData("opponent send FINISH 100", false, "LOSER")]
+    [InlineData("opponent send FINISH 100", true, "WINNER")]
+    public void OpponentFinishingFirstIsToldBeforeTheResult(string finish, bool ahead, string outcome)
+    {
+        Game game = Playing();
+        Assert.Contains("MessagePanel/Text: OPPONENT HAS FINISHED THE GAME", game.Run(finish, "show"));
+        if (ahead)
+            Game.Find<ScoreController>().xp = 1000;
+        // Parked first, so that the result is compared with the score after the drive.
+        string parked = Park(game);
+        Assert.Contains(Result(outcome), parked);
+    }
+
+    [Theory]
+    [InlineData("key F")]
+    [InlineData("opponent send FAILED")]
+    public void OpponentFailingWinsTheGame(string failure)
+    {
+        Game game = Playing();
+        Assert.True(Game.Find<RCC_CarControllerV3>().canControl);
+        Assert.Contains("OPPONENT JUST KILLED SOMEONE\nWINNER", game.Run(failure, "show"));
         // The game is won, and the player's car no longer takes control input.
         Assert.False(Game.Find<RCC_CarControllerV3>().canControl);
-
-        game = Playing();
+    }
+
+    [Fact]
+    public void OpponentLeavingTheGameIsTold()
+    {
+        Game game = Playing();
         string left = game.Run("opponent leave", "show");
         Assert.Contains("online play: Bob left the room", left);
         Assert.Contains("MessagePanel/Text: OPPONENT HAS LEFT THE GAME", left);
-
-        game = Playing();
+    }
+
+    [Fact]
+    public void PlayerHittingSomeoneFailsAndTellsTheOpponent()
+    {
+        Game game = Playing();
         // Six seconds of throttle hit someone, which fails the level and sends FAILED.
         string hit = game.Run("press Throttle", "wait 6", "show");
         Assert.Contains("to opponent: FAILED", hit);
@@ -122,11 +180,15 @@
     }
 
     [Fact]
-    public void ListenersAreHandedOnFromSignInToLobbyToGame()
-    {
-        // Closing the sign-in panel returns to the main scene.
-        Assert.Contains("scenes: main", new Game("vehicle_select", Online).Run("click SignInPanel/Close", "wait 0.2", "show"));
-
+    public void ClosingTheSignInPanelReturnsToTheMainScene()
+    {
+        Game game = new Game("vehicle_select", Online);
+        Assert.Contains("scenes: main", game.Run("click SignInPanel/Close", "wait 0.2", "show"));
+    }
+
+    [Fact]
+    public void ListenersAreHandedOnFromSignInToGame()
+    {
         Game game = new Game("vehicle_select", Online);
         Assert.Contains("button Canvas/SignInPanel/SignIn", game.Show());
         // While signing in, the sign-in controller receives lobby events.
@@ -147,7 +209,13 @@
 
         game.Run("click Pause", "click PausePanel/Buttons/Quit", "wait 0.2");
         Assert.Null(MPController.Instance.updateListener);
-        game = new Game("mp_lobby", SignedIn);
+    }
+
+    [Fact]
+    public void SigningOutInTheLobbyClearsItsListener()
+    {
+        Game game = new Game("mp_lobby", SignedIn);
+        Assert.True(MPController.Instance.IsAuthenticated());
         Assert.IsType<MPLobbyController>(MPController.Instance.lobbyListener);
         // Signing out clears the lobby listener and the signed-in state.
         Assert.Contains("online play: signed out", game.Run("click SignOut", "wait 0.2"));
@@ -156,7 +224,7 @@
     }
 
     [Fact]
-    public void LobbyTellsACancelledGameByState()
+    public void LobbyTellsACancelledInvitation()
     {
         Game game = new Game("mp_lobby", SignedIn);
         // Invite sends an invitation for map 0.
@@ -169,7 +237,12 @@
         Assert.DoesNotContain("button Canvas/StatusPanel", browsing);
         // Browsing the invitations hides the status panel, but its label keeps the last message.
         Assert.Equal("GAME CANCELED", Game.Find<MPLobbyController>().lblMessage.text);
-
+    }
+
+    [Fact]
+    public void QuickMatchCanBeStartedAgainAfterACancelledOne()
+    {
+        Game game = new Game("mp_lobby", SignedIn);
         Assert.Contains("StatusPanel/Message: LOOKING FOR OTHER PLAYER...", game.Run("click QuickMatch", "show"));
         Assert.Contains("StatusPanel/Message: GAME CANCELED", game.Run("opponent leave", "show"));
         // A second quick match that the opponent joins loads the city scenes.
